When the application ends because of an unexpected error, the unsaved session is not brought up to date in storage. Only a normal exit writes it. After a crash, a session that was still pending is lost. A session that is no longer pending stays in storage, so the next start may bring it back. An error that closes the program should leave the stored session in the same state a normal exit would. A failure while saving must not prevent the process from ending. Messages and exit code -1 stay as they are, and a crash early in startup must not erase a stored session.

The unsaved session reaches storage in only one place, `Application_Exit`. It looks at `VMTools.Default.UnstoredSession`, writes it as the "UnstoredSession" stream when there is one, deletes that stream when there is none, and finishes with `SaveToIso`. That covers every orderly end of the program.

The error handlers don't end the program in an orderly way. The task-scheduler handler, the AppDomain handler, `HandleException` and the dispatcher handler all show a message and then call `Environment.Exit(-1)`. That call doesn't go through the WPF shutdown, so `Application_Exit` never runs and the stored stream stays as the previous run left it.

This does harm in two ways. If a session is pending in memory, it is gone after the crash. If the previous run left a session in storage and the user has dealt with it since, `UnstoredSession` is null but the old stream is still there. The next start can then offer a session that is already finished. The second case is nastier, because nothing tells the user that the entry is stale.

One more path is easy to miss. For an `ApplicationException` or a `FaultException<ExceptionDetail>`, the AppDomain handler shows its message and simply returns. There is no `Environment.Exit` there, but the runtime still ends the process after an unhandled exception on a thread. Fixing only the explicit exits would leave that hole, so I also save there whenever `e.IsTerminating` is true.

I considered replacing `Environment.Exit(-1)` with `Shutdown(-1)` so that `Application_Exit` would run by itself. `Shutdown` only requests the end, though, so code after a fatal `HandleException` would carry on. `HandleException` is called from many windows and controls across the client, and they rely on an unrecognised error not returning. The full exit handler also starts with `ClientModuleManager.Instance.DeInit()`, which could easily throw again in a damaged process. I want the abrupt end to stay, with just the session saved before it.

So the write-or-delete decision moves into `StoreUnstoredSession`, which `Application_Exit` calls at the same point as before. The order there is unchanged: pipe server, session, version, settings, and `SaveToIso` last. Both endings use the same routine, so they can't drift apart. On the fatal path, `SaveToIso` follows directly, because changing the stream alone is probably not enough to get it into storage. As a side effect, anything else held by the persistence helper is written out at that moment too.

A null `UnstoredSession` can mean two things. After startup has looked at the stored stream, it means nothing is pending and the stream should go. Before that, it only means nobody has looked yet, and deleting would destroy a good session because of, say, a settings error. `_unstoredSessionRead` separates the two. It is set once the restore block has finished, and the fatal path does nothing while it is false. It is volatile because the handlers may read it from other threads.

Threading needs care. An unobserved task exception arrives on the finalizer thread, and an AppDomain exception often comes from a worker. Some callers of `HandleException` already switch to the dispatcher first, but not all of them do. The session object and the persistence helper belong to the UI side and are probably not meant for concurrent use. I therefore run the save through `Current.Dispatcher` at `Send` priority. On the UI thread that is a direct call, and two failing threads are handled one after the other.

Waiting on the UI thread could hang a process that is supposed to die, for example when the UI thread is itself blocked on the failing worker. The wait is therefore limited to five seconds. If it runs out, `Invoke` throws a `TimeoutException`, the catch swallows it, and the process ends without the save. In the worst case, a background failure takes up to five seconds longer to close the program after the message.

The catch in `SaveSessionBeforeExit` deliberately takes every exception. The user has already seen the real error, and a second one from serialisation or storage would only hide it or stop the exit. If `WriteObject` fails partway, `SaveStream` is never reached, so the stored stream stays as it was. That is no worse than today. In `Application_Exit` I add no such catch, so a failure there still surfaces as it does now.

I save after the message box closes, not before it opens. While a background thread shows its message, the UI thread can keep working, and the session may change in the meantime. Saving last captures the final state. The price is that killing the process while the message is still open loses the session, which also happens today.

Take an `InvalidOperationException` passed to `HandleException` while a session is pending. Under the present lines the user sees the unhandled-exception text and the process exits with -1, with storage untouched. Under the new lines the same text appears, the pending session is serialised and written, and the process exits with -1. If the same exception arrives when `UnstoredSession` is null and an old stream exists, today that stream survives. Afterwards it is deleted.

Next, take an `ApplicationException` thrown on a worker thread. Today the AppDomain handler shows the application-error message and returns, the runtime ends the process, and nothing is stored. With the change the message is the same, then `e.IsTerminating` is true and the session is stored before the runtime finishes. The dispatcher handler's early return for a fault that carries an `ApplicationException` stays as it is, because the program keeps running there and will save on its normal exit.

A test should pin down four things: a fatal error with a pending session leaves that session in storage, one without a pending session removes the stream, one raised before the restore step leaves the stream alone, and a throwing save still ends with exit code -1. Since `Environment.Exit` kills the host, this needs a separate process or a manual check. I would also try a blocked UI thread once, to confirm that the time limit really lets the process go.

@@ -72,6 +72,14 @@
         // so Application_Exit must not save or delete anything.
         private bool _handedToRunningInstance;
 
+        // Set once startup has looked for a stored session. Until then an empty UnstoredSession
+        // only means "not read yet", so a fatal error must leave the stored stream alone. It is
+        // volatile because the exception handlers may run on any thread.
+        private static volatile bool _unstoredSessionRead;
+
+        // Longest time a failing background thread waits for the UI thread to save the session.
+        private static readonly TimeSpan FatalSaveTimeout = TimeSpan.FromSeconds(5);
+
 
         /// <summary>
         /// The first process creates the mutex and releases ownership at once, but it keeps the
@@ -208,6 +216,10 @@
                 }
             }
 
+            // From here on UnstoredSession reflects what is really pending, so a fatal error may
+            // write or delete the stored stream.
+            _unstoredSessionRead = true;
+
             // The null check comes first because the key may be absent. The comparison ignores
             // case, so "True" also prompts the user for proxy credentials.
             if (ConfigurationManager.AppSettings["RequestProxyCredentials"] != null && ConfigurationManager.AppSettings["RequestProxyCredentials"].ToLower() == "true")
@@ -285,20 +297,7 @@
                 // Keiner weiß wie Prozesse abgespaltet werden.
             }
 
-            // When no session is pending, the stored stream is deleted so that the next start
-            // restores nothing.
-            if (XTViewModel.VMTools.Default.UnstoredSession != null)
-            {
-                var serializer = new DataContractSerializer(typeof(SessionData));
-                var stream = new MemoryStream();
-                serializer.WriteObject(stream, XTViewModel.VMTools.Default.UnstoredSession.Session);
-
-                XtUi.Common.Persistence.PersistenceHelper.Instance.SaveStream("UnstoredSession", stream);
-            }
-            else
-            {
-                XtUi.Common.Persistence.PersistenceHelper.Instance.DeleteStream("UnstoredSession");
-            }
+            StoreUnstoredSession();
 
             var semver = System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
             // Records the version that last ran. The next start reads it back into lastSemVer.
@@ -311,6 +310,65 @@
             XtUi.Common.Persistence.PersistenceHelper.Instance.SaveToIso();
         }
 
+        /// <summary>
+        /// Brings the stored stream in line with the pending session. When no session is pending,
+        /// the stream is deleted so that the next start restores nothing. The caller still has to
+        /// call SaveToIso afterwards.
+        /// </summary>
+        private static void StoreUnstoredSession()
+        {
+            var pendingSession = XTViewModel.VMTools.Default.UnstoredSession;
+            if (pendingSession == null)
+            {
+                XtUi.Common.Persistence.PersistenceHelper.Instance.DeleteStream("UnstoredSession");
+                return;
+            }
+
+            var serializer = new DataContractSerializer(typeof(SessionData));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, pendingSession.Session);
+
+            XtUi.Common.Persistence.PersistenceHelper.Instance.SaveStream("UnstoredSession", stream);
+        }
+
+        /// <summary>
+        /// Saves the session when the process is about to end without Application_Exit. The work
+        /// runs on the UI thread, because the handlers may be called from any thread. The wait is
+        /// limited, so a blocked UI thread cannot keep the process alive.
+        /// </summary>
+        private static void SaveSessionBeforeExit()
+        {
+            if (!_unstoredSessionRead)
+            {
+                return;
+            }
+
+            try
+            {
+                Action save = () =>
+                {
+                    StoreUnstoredSession();
+                    XtUi.Common.Persistence.PersistenceHelper.Instance.SaveToIso();
+                };
+                Current.Dispatcher.Invoke(save, DispatcherPriority.Send, CancellationToken.None, FatalSaveTimeout);
+            }
+            catch (Exception)
+            {
+                // The original error has already been shown. A failed save must neither hide it
+                // nor stop the process from ending.
+            }
+        }
+
+        /// <summary>
+        /// Common end of all fatal error paths. Environment.Exit does not raise Application_Exit,
+        /// so the session is saved here first. This method does not return.
+        /// </summary>
+        private static void ExitAfterFatalError()
+        {
+            SaveSessionBeforeExit();
+            Environment.Exit(-1);
+        }
+
 
         /// <summary>
         /// Only the first inner exception of the aggregate is examined. An ApplicationException or
@@ -334,29 +392,36 @@
             }
 
             MessageBox.Show(CommonStrings.Strings.Error_UnhandledException + e.Exception, CommonStrings.Strings.Error);
-            Environment.Exit(-1);
+            ExitAfterFatalError();
         }
 
         /// <summary>
         /// Works like the task handler, but on a single exception object. The two known kinds get a
-        /// specific message, and anything else shows its full text and exits with -1.
+        /// specific message, and anything else shows its full text and exits with -1. After a known
+        /// kind the runtime usually ends the process itself, so the session is saved here as well.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if (e.ExceptionObject is ApplicationException)
             {
                 HandleApplicationException(e.ExceptionObject as Exception);
-                return;
-            }
-
-            if (e.ExceptionObject is FaultException<ExceptionDetail>)
+            }
+            else if (e.ExceptionObject is FaultException<ExceptionDetail>)
             {
                 HandleFaultException(e.ExceptionObject as FaultException<ExceptionDetail>);
-                return;
-            }
-
-            MessageBox.Show(CommonStrings.Strings.Error_UnhandledException + e.ExceptionObject, CommonStrings.Strings.Error);
-            Environment.Exit(-1);
+            }
+            else
+            {
+                MessageBox.Show(CommonStrings.Strings.Error_UnhandledException + e.ExceptionObject, CommonStrings.Strings.Error);
+                ExitAfterFatalError();
+                return;
+            }
+
+            // Returning from this handler does not rescue the process when IsTerminating is set.
+            if (e.IsTerminating)
+            {
+                SaveSessionBeforeExit();
+            }
         }
 
         /// <summary>
@@ -426,7 +491,7 @@
             }
 
             MessageBox.Show(CommonStrings.Strings.Error_UnhandledException + ex, CommonStrings.Strings.Error);
-            Environment.Exit(-1);
+            ExitAfterFatalError();
         }
 
         /// <summary>
@@ -470,7 +535,7 @@
             }
 
             e.Handled = true;
-            Environment.Exit(-1);
+            ExitAfterFatalError();
         }
 
         private void Application_Deactivated(object sender, EventArgs e)
